The flashlight battery indicator on the HUD goes wrong whenever the charge does not fall one band at a time. When the battery is recharged, an emptier icon stays on next to the fuller one. When the charge drops several bands in one frame, a fuller icon stays lit. The logic is also hard-wired to exactly four icons. The indicator should show exactly one icon that matches the current charge, and none when the battery is empty. It should work for any number of icons. The lowest-charge icon should blink as a low-battery warning, and designers should be able to set the blink speed or turn it off.

The HUD updates the battery icons in `UpdateFlashlightBatteryUI`, which checks four bands in order from the top. At 75 or more it enables `batteryList[0]`. At 50 or more it enables icon 1 and disables icon 0. At 25 or more it enables icon 2 and disables icon 1. Above 0 it enables icon 3 and disables icon 2. At 0 or below it disables icon 3. Each band only touches its own icon and the one directly above it. So the picture on screen depends on which icons were already enabled, not only on the charge.

That works only while the charge falls through every band in turn. Take a recharge. At a charge of 60, icon 1 is on and icon 0 is off. If the charge then climbs to 80, the first branch enables icon 0 and returns, and icon 1 is never turned off, so both icons show. A fall that skips bands fails too. Going from 80 straight to 30 enables icon 2 and disables icon 1, but icon 0 was never told to turn off, so the full icon and the half-empty icon show together. The existing comment already has to explain that each band "hides the one above it". That explanation is the whole problem: the code describes a change from the previous band, not the state for the current one.

The method also indexes 0 to 3 directly, and its comment says the list needs at least four entries. A designer who builds the indicator with three or five images gets either an out-of-range exception or icons that are never touched.

I want the method to work out, from the charge alone, which single icon should be visible. Then it sets `enabled` on every icon in `batteryList`: true for that one, false for the rest. Doing it this way means the result is the same every frame, whatever happened before. Recharges, large drops and icons left enabled in the scene all settle on the correct icon in one frame. Looping over the list costs only a few assignments per frame, which is small.

To map charge to an icon, I split the range into `batteryList.Count` equal bands. The thresholds 75, 50 and 25 in the current code show that a full battery is 100, so I put that in a `MaxCharge` constant. The number of whole bands below the charge is `Mathf.FloorToInt(charge * iconCount / MaxCharge)`. The icon index is `iconCount - 1` minus that number, clamped to the valid range. With four icons this matches the old thresholds exactly. At 75, 300/100 gives 3, so icon 0. At 60, 2.4 floors to 2, so icon 1. At 50 it is 2, icon 1 again, matching the old `>= 50`. At 49 it is 1, icon 2. At 25 it is 1, icon 2. At 24 it is 0, icon 3. At 100 it is 4, which would give -1, and the clamp turns that into icon 0. The clamp also covers any charge above 100. A charge of 0 or below, or an empty list, returns -1, so every icon is hidden. That keeps the old rule that an empty battery shows nothing.

I considered keeping the if-chain and adding the missing `enabled = false` lines to each branch. That would fix the recharge and skip cases for exactly four icons, but every branch would have to list all four icons. The hard-coded count would stay, and so would the four-entry requirement in the comment. Computing the index is shorter and handles any icon count.

The same rewrite adds the low-battery warning. When the visible icon is the last one in the list, it blinks. It is visible for `lowBatteryBlinkInterval` seconds, hidden for the same time, and the cycle repeats. I make the interval a public field next to `promptText` and `keysNum`, so it shows up in the inspector, with a default of 0.5 seconds. A value of 0 or less turns blinking off, which brings back a steady last icon for anyone who wants the old look.

The blink phase comes from `Mathf.Repeat(elapsed, lowBatteryBlinkInterval * 2)`. The icon is hidden when that value is at least the interval. For `elapsed` I do not use plain `Time.time`, because the warning would then start at a random point in its cycle and could appear hidden for the first half second. Instead I remember which icon was shown last frame and the time it became the shown icon. When the index changes, both are updated. This adds two private fields: the last shown index, starting at -1, and the time it was shown. With an interval of 0.5, if the charge falls below 25 at t = 10, the icon is visible at 10.2 (0.2 into the cycle), hidden at 10.7 (0.7 is at least 0.5), and visible again at 11.1 (0.1).

With a single icon, that icon is also the last one, so a naive rule would blink it at every charge. The low-battery check therefore requires more than one icon. With one icon, it just shows steadily while there is any charge.

The type of `charge` on `PlayerManager` is not declared here. The old comparisons against integer literals would compile for either an int or a float. The helper takes a float, and an int converts to float implicitly, so both cases work. The multiplication happens in float because the `charge` parameter is a float. For the exact band edges I checked above, 75, 50 and 25 times four divided by 100 give exact whole numbers, so nothing lands in the wrong band through rounding.

There is one visible difference besides the blink. The new code sets every icon's `enabled` state every frame, so it overrides anything else that toggles those images. The old method left icons it did not name alone. Probably no other script toggles the battery images, since the list is only handed to this HUD, but that still has to be checked in the `Battery` script. The early return in `Update` when `flashLight` is null stays as it is, so scenes without a HUD never reach the battery code.

The comment above the battery method is currently a copy of the flashlight on/off comment, and it talks about bands hiding the icon above. I replace it with a description of the new behaviour: the list runs from fullest to emptiest, there is one band per icon, exactly one icon shows while there is charge, and the last one blinks. The example of a charge of 60 showing icon 1 is still true, so I keep it.

A test should fix the mapping with four icons. Charges of 100, 75, 74, 50, 49, 25, 24, 1 and 0 should give icons 0, 0, 1, 1, 2, 2, 3, 3 and none. After setting the charge to 60 and then to 80, only icon 0 should be enabled. After a jump from 80 to 30, only icon 2 should be enabled. With three icons, a charge of 50 gives 1.5, which floors to 1, so icon 1. With an interval of 0.5, the last icon should be visible right after the charge enters the lowest band, hidden 0.6 seconds later, and steady when the interval is 0.

@@ -9,7 +9,19 @@
    public TextMeshProUGUI promptText;
    public TextMeshProUGUI keysNum;
    
+   // How long (in seconds) the low battery icon stays visible, and then hidden, while it blinks.
+   // Zero or less keeps the icon steady.
+   public float lowBatteryBlinkInterval = 0.5f;
+   
    private List<RawImage> batteryList;
+   
+   // The charge that fills the whole battery indicator
+   private const float MaxCharge = 100f;
+   
+   // The battery icon shown last frame (-1 when none) and the time it started being shown,
+   // so the low battery blink always starts out visible
+   private int shownBatteryIcon = -1;
+   private float batteryIconShownAt;
    
    // An instance of player manager
    private PlayerManager manager;
@@ -72,33 +84,47 @@
 
    }
    
-   // Checks the current state of the flashlight and modify UI visibility according to it
+   // Checks the current charge of the flashlight battery and modify UI visibility according to it.
+   // batteryList goes from the fullest icon to the emptiest one and the charge is split into equal
+   // bands, one per icon. Exactly one icon shows while there is charge left and none when it is
+   // empty; for example, with 4 icons a charge of 60 shows icon 1 and hides all the others.
+   // The last icon blinks as a low battery warning.
    private void UpdateFlashlightBatteryUI() {
-      // batteryList needs at least 4 entries. Each band enables its own icon and hides the one
-      // above it; for example, a charge of 60 shows icon 1 and hides icon 0.
-      if(manager.charge >= 75) {
-         batteryList[0].enabled = true;
-         return;
+      int shownIcon = BatteryIconIndex(manager.charge, batteryList.Count);
+      if(shownIcon != shownBatteryIcon) {
+         shownBatteryIcon = shownIcon;
+         batteryIconShownAt = Time.time;
       }
-      if(manager.charge >= 50) {
-         batteryList[1].enabled = true;
-         batteryList[0].enabled = false;
-         return;
+      
+      bool blinkedOff = IsLowBatteryIcon(shownIcon) && IsInBlinkOffPhase(Time.time - batteryIconShownAt);
+      for(int i = 0; i < batteryList.Count; i++) {
+         batteryList[i].enabled = i == shownIcon && !blinkedOff;
       }
-      if(manager.charge >= 25) {
-         batteryList[2].enabled = true;
-         batteryList[1].enabled = false;
-         return;
+   }
+   
+   // Picks the battery icon that matches a charge. Returns -1 when the charge is empty or there
+   // are no icons, so every icon gets hidden.
+   private int BatteryIconIndex(float charge, int iconCount) {
+      if(charge <= 0 || iconCount == 0) {
+         return -1;
       }
-      if(manager.charge > 0) {
-         batteryList[3].enabled = true;
-         batteryList[2].enabled = false;
-         return;
+      // Number of whole bands below the charge; for example 60 with 4 icons gives 2.
+      int bandsBelow = Mathf.FloorToInt(charge * iconCount / MaxCharge);
+      // A full charge (or anything above it) maps to the first icon.
+      return Mathf.Clamp(iconCount - 1 - bandsBelow, 0, iconCount - 1);
+   }
+   
+   // The last icon is the low battery warning, unless it is the only icon
+   private bool IsLowBatteryIcon(int index) {
+      return batteryList.Count > 1 && index == batteryList.Count - 1;
+   }
+   
+   // Whether the blinking icon is in its hidden half, given how long it has been shown
+   private bool IsInBlinkOffPhase(float elapsed) {
+      if(lowBatteryBlinkInterval <= 0) {
+         return false;
       }
-      // An empty charge hides the last icon.
-      if(manager.charge <= 0) {
-         batteryList[3].enabled = false;
-      }
+      return Mathf.Repeat(elapsed, lowBatteryBlinkInterval * 2) >= lowBatteryBlinkInterval;
    }
    
    // Checks the current state of the mirror and modify UI visibility according to it
